The special slot icon always pulses between the same two scales, 0.7 and 1, in steps of 0.1. Those numbers are fixed in code, so an icon that should pop larger than its normal size, or move faster, needs a code change that affects every other icon too. Let each icon have its own small scale, full scale, growing step and shrinking step, editable in the Inspector. Icons nobody touches must animate exactly as today. Negative scales, a full scale under the small one, or steps that never finish should be corrected in the editor.

The animation has four numbers behind it, and none of them can be reached from outside the class. Three are the private properties `addSize`, `subtractSize` and `minSize`, which the constructor fills with 0.1, 0.1 and 0.7. The fourth, the full scale, has no name at all: it is the literal 1 in the growing branch of `SlotUpdate` and again in `ShowBigIcon` and `Stop`. Unity does not serialize properties, so the Inspector shows nothing to tune, and every object carrying this component gets the same pulse.

The missing name for the full scale is the more awkward half. In the growing branch it appears in the end check, in both comparisons and in both clamping assignments, and the two methods that store the full size repeat it. If only the three existing values became editable, a designer could change where the pulse begins and how fast it moves, but could never make the icon swell past its normal size. So the upper bound has to become a value like the others, which I call `maxSize`.

I turn the properties into private fields marked `[SerializeField]` and give them initializers of 0.7, 1, 0.1 and 0.1. Private with the attribute fits better than public: the Inspector can edit the values, while other scripts still have no way to alter a range halfway through an animation. The constructor then has nothing left to do. Dropping it leaves the implicit public one, and field initializers are the usual place for defaults on a `MonoBehaviour`, where Unity controls construction.

Existing scenes and prefabs matter most for compatibility. Their saved data holds no entry for these four names, because properties were never written there. When Unity loads such an object, a field missing from the data keeps its initializer, so an old icon comes up with 0.7, 1, 0.1 and 0.1. There is one lasting consequence: once an object is saved again, its values live in the asset, and a later change to the defaults in code no longer reaches it. That is the normal bargain for per-object tuning.

Another route would be to give `Play` and `Stop` arguments for the range and the steps. I decide against it. `RunSpecialSlotUnit` calls `SlotUpdate`, `Play`, `ShowBigIcon` and `Stop` without arguments, and it would have to learn numbers that are really a matter of how one icon looks. The start and the end of a pulse also need to agree on the full scale, and passing it at each call invites a mismatch. Values held by the component keep all four calls as they are.

With the defaults, the growing branch must give what it gives now. Starting from 0.7, the present code goes to about 0.8, then about 0.9, and on the third call 0.9 plus 0.1 is no longer below 1, so the size is set to exactly 1. The fourth call finds both sizes at 1 and sets `GridStatus` to 0. With `maxSize` at 1 each comparison has the same operands, so the new lines produce the same sizes and finish on the same call.

Now take an icon tuned to a small scale of 0.5, a full scale of 1.2 and a growing step of 0.2. Today that cannot be expressed, and the icon simply runs the 0.7 to 1 pulse. Under the new lines, growth from 0.5 gives roughly 0.7, 0.9 and 1.1, and the fourth call clamps to 1.2 because 1.3 would overshoot. The fifth call sees both sizes at `maxSize` and returns the status to 0. The end check still runs before the step, so the one extra call remains.

`ShowBigIcon` and `Stop` have to follow the same bound. If they kept storing 1 while growth ended at 1.2, the next update after `Stop` would begin its shrink from 1, and the icon would visibly jump down before the smooth part started. In the same way, showing the big icon would store a size different from the one the growing animation settles on. Storing `maxSize` in both keeps a single meaning of full size across the class.

Editable numbers bring bad numbers. A growing step of 0 is the worst: from 0.7, the sum 0.7 plus 0 stays below 1, so the size never moves, the end check never passes and `GridStatus` stays 1 for good. A negative step walks away from the target. If the full scale is set to 0.5 with the small one at 0.7, the first growing call already satisfies the end check, sets the status to 0 and drops the icon straight to 0.5, the opposite of a pop.

I handle these in `OnValidate`, which Unity calls in the editor when a value changes or the object loads. It raises `minSize` to at least 0, `maxSize` to at least `minSize`, and both steps to at least `MinStep`, which is 0.01. The alternative is guarding inside `SlotUpdate`, but that would repeat the check on every update and hide the mistake, whereas here the person tuning sees the corrected number at once. The defaults satisfy every rule, so untouched objects pass through unchanged.

When the two scales conflict, I move the full one up and leave the small one alone. Doing it the other way would be destructive while typing: entering 0.9 as the full scale can pass through a lone 0 on the way, and lowering `minSize` to match would lose the 0.7 that was there. Raising `maxSize` only touches the value that is being typed in that case. Equal scales stay allowed; the icon then simply holds its size and the status finishes on the first growing call.

Some comments would become false or misleading. The opening description gives 0.7, 1 and 0.1 as fixed facts, so it should name the settings and present those numbers as defaults. The remark about three growing calls plus one holds only for the default tuning and needs that qualifier. The remark on shrinking should say that the number of calls depends on `subtractSize` and the width of the range, since shrinking now sets out from `maxSize`. The final transition to status 3 keeps its condition against `minSize`.

A test should first pin the defaults: after `Play`, three updates reach a scale of 1 and the fourth sets `GridStatus` to 0. A second case should use the 0.5, 1.2 and 0.2 tuning and expect 1.2 after four updates and status 0 after the fifth. A third should check that `Stop` after that begins below 1.2 by one shrinking step. Since the fields are private, an editor test can set them through `SerializedObject`, and there it can also confirm that a zero step becomes 0.01 and that an inverted range is repaired.

@@ -1,7 +1,10 @@
 /*
- * Scales its GameObject between 0.7 and 1 in steps of 0.1 through GridStatus, which advances only
- * when a caller invokes SlotUpdate. Play grows the scale to 1, Stop shrinks it to 0.7, and status
- * 3 resets the scale on every later update.
+ * Scales its GameObject between minSize and maxSize through GridStatus, which advances only when a
+ * caller invokes SlotUpdate. Play grows the scale to maxSize in steps of addSize, Stop shrinks it
+ * to minSize in steps of subtractSize, and status 3 resets the scale on every later update.
+ *
+ * The four values can be set for each object in the Inspector. By default the scale runs between
+ * 0.7 and 1 in steps of 0.1.
  */
 using UnityEngine;
 
@@ -17,52 +20,76 @@
 		// スケールを調整するのに使用
 		private Vector3 frame0Size = new Vector3(0, 0, 0);
 
-		private float addSize {get; set;}
-		private float subtractSize {get; set;}
-		private float minSize {get; set;}
+		// Smallest step the Inspector accepts, so that an animation always reaches its end.
+		private const float MinStep = 0.01f;
 
-		public SpecialSlotUnitAni()
+		// Tuning of this icon. Objects saved without these values keep the defaults given here.
+		[Header("Scale animation")]
+		[SerializeField]
+		[Tooltip("Scale the icon starts growing from and shrinks back to.")]
+		private float minSize = 0.7f;
+
+		[SerializeField]
+		[Tooltip("Scale the icon grows to and starts shrinking from.")]
+		private float maxSize = 1f;
+
+		[SerializeField]
+		[Tooltip("Scale added by each SlotUpdate while growing.")]
+		private float addSize = 0.1f;
+
+		[SerializeField]
+		[Tooltip("Scale taken away by each SlotUpdate while shrinking.")]
+		private float subtractSize = 0.1f;
+
+		// Called by the editor when a value changes or the object loads. A step of 0 would leave
+		// GridStatus at 1 or 2 forever, and a maxSize below minSize would make the icon drop
+		// when it should grow. On a conflict maxSize gives way, so minSize is never lost while
+		// another value is being typed.
+		private void OnValidate()
 		{
-			addSize = 0.1f;
-			subtractSize = 0.1f;
-			minSize = 0.7f;
+			minSize = Mathf.Max(minSize, 0f);
+			maxSize = Mathf.Max(maxSize, minSize);
+			addSize = Mathf.Max(addSize, MinStep);
+			subtractSize = Mathf.Max(subtractSize, MinStep);
 		}
 
 		public void SlotUpdate()
 		{
 			// The end check runs before the step, so the status returns to 0 one call after both
-			// sizes reach 1. Starting from 0.7, that takes about three growing calls plus one
-			// more.
+			// sizes reach maxSize. With the default values, growing from 0.7 to 1 takes about
+			// three calls plus one more.
 			if(GridStatus == 1)
 			{
-				if (currentSizeX >= 1 && currentSizeY >= 1) {
+				if (currentSizeX >= maxSize && currentSizeY >= maxSize) {
 					GridStatus = 0;
 				}
 
-				if(currentSizeX + addSize < 1)
+				if(currentSizeX + addSize < maxSize)
 				{
 					currentSizeX += addSize;
 				}
 				else
 				{
-					currentSizeX = 1;
+					currentSizeX = maxSize;
 				}
 
-				if(currentSizeY + addSize < 1)
+				if(currentSizeY + addSize < maxSize)
 				{
 					currentSizeY += addSize;
 				}
 				else
 				{
-					currentSizeY = 1;
+					currentSizeY = maxSize;
 				}
 
 				SetSize();
 			}
 			else if(GridStatus == 2)
 			{
-				// Shrinking works the same way: once both sizes are at minSize, the next call sets
-				// status 3, and every call after that runs SpecialIconReset.
+				// Shrinking works the same way, starting from maxSize: once both sizes are at
+				// minSize, the next call sets status 3, and every call after that runs
+				// SpecialIconReset. The number of calls depends on subtractSize and on the
+				// distance between maxSize and minSize.
 				if (currentSizeX <= minSize && currentSizeY <= minSize) {
 					GridStatus = 3;
 				}
@@ -107,16 +134,16 @@
 
 		public void ShowBigIcon()
 		{
-			currentSizeX = 1;
-			currentSizeY = 1;
+			currentSizeX = maxSize;
+			currentSizeY = maxSize;
 			frame0Size.x = currentSizeX;
 			frame0Size.y = currentSizeY;
 		}
 
 		public void Stop()
 		{
-			currentSizeX = 1;
-			currentSizeY = 1;
+			currentSizeX = maxSize;
+			currentSizeY = maxSize;
 			frame0Size.x = currentSizeX;
 			frame0Size.y = currentSizeY;
 
